A pool only ever gets bigger. When no free object is left a new one is created, and every object handed back stays in the pool until the whole pool is disposed. One short burst of demand therefore ties up its peak number of objects for the rest of the pool's life, which hurts when they are expensive to hold.

Let the creator of a pool set an upper limit on idle objects, no lower than the starting capacity, with returned objects above it destroyed. Also let callers shrink the idle objects on demand and learn how many went. Pools created as today must behave as they do now.

The pool has a way to grow and no way to shrink. At the end of Grab, when nothing is free, the helper creates a new object and it goes onto the used list. When that object comes back, Free puts it on the free list unconditionally with a plain Add. The header comment names Dispose as the only moment when objects go to the helper for destruction. So the number of live objects is the starting capacity or the highest number ever in use at one time, whichever is larger, and it stays there.

That is harmless for small plain objects, but then a pool would hardly be needed. The existence of a helper with its own creation and destruction calls suggests that T is something costly to hold, probably with a resource behind it. For such objects a brief peak should not set the cost for the rest of the pool's life.

Two different needs follow. One is a standing rule: never keep more than so many idle objects. The other is a single moment: the owner knows that a busy phase is over and wants memory or handles back now. A limit alone does not serve the second, because it has to be high enough for normal work. A manual call alone does not serve the first, because somebody has to remember to make it. I want both, and they share the same idea: hand surplus free objects to the helper early.

For the standing rule I add a third constructor argument, maxFree, in a separate constructor. The two-argument constructor keeps its signature and passes int.MaxValue, a limit that a list cannot exceed in practice, so every existing pool keeps each returned object as it does today. I prefer a second constructor to an optional parameter, because the old signature then still exists for code that is already compiled against it.

Capping Grab would be the other obvious place for a limit, but it would change what the pool promises. Grab always delivers an object, creating one if necessary, and a cap there would force it to wait or fail. Limiting only what is kept idle leaves that promise alone: demand can still peak as high as it likes, and the surplus goes away as the objects come back.

In Free the decision belongs exactly where the object would join the free list. If the free count is below maxFree it is added as before; otherwise it goes to DestroyObjectsFromPool in a list of one. The return value is still true, since the caller did hand the object back correctly, and the early return of false sits before this point and is not touched. What a caller has to accept is that a successfully freed object may be destroyed at once, so the summary on Free must say so.

Take a pool with capacity 2 from which A, B, C, D and E are grabbed and then freed in that order. Today all five end up on the free list and remain until Dispose. With maxFree set to 3, A, B and C are kept, because the free count is 0, 1 and 2 when each arrives. D and E arrive at a count of 3, which is not below 3, so each is destroyed, and Free returns true all five times.

Trim(keep) covers the on-demand case. Continuing the example, Trim(1) leaves A, sends B and C to the helper in one list and returns 2. A second Trim(1) finds no surplus, returns 0 and does not call the helper at all. I cut from the end of the free list because Grab reuses from the front, so the objects that stay are the ones that would have been handed out next, in the same order. The surplus leaves the free list before the helper is called; if the helper throws, the pool cannot later hand out or destroy again something that is already half gone.

The bounds need care. A maxFree below capacity would contradict itself, since the pool would start with more idle objects than it may keep, so the constructor throws ArgumentOutOfRangeException. That comparison also rejects a negative limit for any capacity of zero or more. With the two-argument constructor the comparison against int.MaxValue can never fail, so it brings no new exception there. A limit of 0 with capacity 0 is allowed and means that nothing is kept. Trim rejects a negative keep, while Trim(0) empties the free list.

One expectation on helpers does change. Until now, going by the header comment, destruction happens once, at Dispose. With a limit or a Trim call, DestroyObjectsFromPool can run several times, each time with only part of the objects, and the pool goes on creating more afterwards. A helper that tears down shared state in that method would not cope, so whoever opts in has to check theirs. Pools that use neither feature are unaffected. The header comment also has to stop saying that every object is destroyed on Dispose, because it is then only true of those the pool still holds.

Tests should use a helper that records what it creates and destroys. They should pin the five-object example with and without the limit, the rejection of a limit below capacity, and the return values of Trim for a surplus, for no surplus and for zero. They should also check that an object in use survives Trim(0), that the next Grab after Trim(1) returns A with false, and that Dispose destroys nothing a second time.

@@ -1,7 +1,8 @@
 /*
  * Pool that creates objects up front through a helper, hands them out with Grab, takes them back
- * with Free and passes every object to the helper for destruction on Dispose. Objects move between
- * a free list and a used list, and Grab grows the pool when no free object is left.
+ * with Free and passes every object it still holds to the helper for destruction on Dispose. Objects
+ * move between a free list and a used list, and Grab grows the pool when no free object is left. The
+ * pool shrinks again through Trim, or through Free when a limit on free objects is set.
  */
 using System;
 using System.Collections.Generic;
@@ -9,7 +10,9 @@
 namespace JaldaTor.Helpers {
 	
 	/// <summary>
-	/// This class is used to manage a pool of certain objects.
+	/// This class is used to manage a pool of certain objects. Surplus free objects can be
+	/// destroyed before the pool is disposed, so the helper may be asked to destroy objects
+	/// several times.
 	/// </summary>
 	public class ObjectPool<T> : IDisposable  {
 		
@@ -17,8 +20,31 @@
 		List<T> _freeObjects;
 		List<T> _usedObjects;
 		
+		// Upper bound for the number of objects in the free list.
+		int _maxFree;
+		
+		/// <summary>
+		/// Creates a pool that keeps every freed object for reuse.
+		/// </summary>
 		public ObjectPool(IObjectPoolHelper<T> helper, int capacity)
+			: this(helper, capacity, int.MaxValue)
 		{
+		}
+		
+		/// <summary>
+		/// Creates a pool that keeps a limited number of free objects.
+		/// </summary>
+		/// <param name="helper">The helper that creates and destroys the objects.</param>
+		/// <param name="capacity">The number of objects to create up front.</param>
+		/// <param name="maxFree">The most free objects to keep, at least the capacity.</param>
+		public ObjectPool(IObjectPoolHelper<T> helper, int capacity, int maxFree)
+		{
+			if (maxFree < capacity)
+			{
+				throw new ArgumentOutOfRangeException("maxFree", "The limit must not be lower than the capacity.");
+			}
+			
+			this._maxFree = maxFree;
 			
 			this._helper = helper;
 			
@@ -56,7 +82,8 @@
 		}
 		
 		/// <summary>
-		/// Frees the specified object.
+		/// Frees the specified object. It is kept for reuse, or destroyed when the pool already
+		/// holds its maximum of free objects.
 		/// </summary>
 		/// <param name="obj">The object to free.</param>
 		/// <returns>A boolean specifying if the object was freed successfully.</returns>
@@ -69,7 +96,14 @@
 				return false;
 			}
 			
-			this._freeObjects.Add(obj);
+			if (this._freeObjects.Count < this._maxFree)
+			{
+				this._freeObjects.Add(obj);
+			}
+			else
+			{
+				this._helper.DestroyObjectsFromPool(new List<T> { obj });
+			}
 			
 			return true;
 		}
@@ -95,5 +129,32 @@
 			
 			return new KeyValuePair<T,bool>(_newObject, true);
 		}
+		
+		/// <summary>
+		/// Destroys surplus free objects. Objects that are in use are not touched.
+		/// </summary>
+		/// <param name="keep">The number of free objects to keep at most.</param>
+		/// <returns>The number of objects destroyed.</returns>
+		public int Trim(int keep)
+		{
+			if (keep < 0)
+			{
+				throw new ArgumentOutOfRangeException("keep", "The number of objects to keep must not be negative.");
+			}
+			
+			int _surplus = this._freeObjects.Count - keep;
+			if (_surplus <= 0)
+			{
+				return 0;
+			}
+			
+			// Grab takes from the front, so cutting the end keeps the order of reuse. The objects
+			// leave the list first, so a failing helper never sees them again.
+			List<T> _surplusObjects = this._freeObjects.GetRange(keep, _surplus);
+			this._freeObjects.RemoveRange(keep, _surplus);
+			this._helper.DestroyObjectsFromPool(_surplusObjects);
+			
+			return _surplus;
+		}
 	}
 }
